An error code turned into text with a translator is localised for only two codes, CANNOT_DELETE_FOREIGN_KEY and DUPLICATED_KEY. Every other failure, such as a rejected login, reaches a foreign-language user in English. Every code that has a text should go through the translator, falling back to English when no translation comes back. Passing no translator should give English for all codes; today it throws for those two.

It should also be possible to create an error from its code and tier, optionally with a translator, and get both messages already filled. Existing usage and the serialized shape must not change.

The translating overload of GetErrorMessage starts with an empty string and switches on the code. Only CANNOT_DELETE_FOREIGN_KEY and DUPLICATED_KEY have a case that calls translator.Translate. Everything else drops through the default branch, ret stays empty, and the method returns the English text from the single-argument overload. The gap therefore lies in this method and not in the translator, which is never asked about the other codes.

Two inputs show the difference. With DUPLICATED_KEY and a translator that knows the sentence, the present lines return the translated sentence, and they will still do so. With LOGIN_REQUIRED and a translator that knows its sentence just as well, the present lines never consult it and return "Login is required to call API methods". After the change that same call returns the translation, and the English sentence appears only when the translation comes back null or empty.

The obvious small repair is to add a case for each remaining code. I decide against it because every case repeats an English sentence that the single-argument overload already supplies. The same sentence then serves as lookup key in one place and as fallback in another, and a small wording difference between them would quietly break the lookup. The next code added to the enum could also be forgotten again, which is how a gap like this one arises.

Instead I take the English text from GetErrorMessage(errorType) first and hand that string to the translator. The text then has one home, and the fallback is by construction the same string as the key. The switch in the translating overload disappears entirely, and a new code becomes translatable as soon as it has an English text. The price is that rewording a text now also changes its key, so I say that in the comment on the single-argument overload.

NO_ERROR needs care. It has no text, and neither does a numeric value outside the enum. Today neither reaches the translator, and I want to keep it that way, because some translation catalogues give a special answer for an empty key. So when the English text is empty the method returns it at once. GetErrorMessage(ErrorType.NO_ERROR, translator) gives an empty string both before and after, without a call to Translate.

A missing translator is the other edge. At present null is harmless for most codes, since the switch never touches the translator for them, but it throws a NullReferenceException for the two translated codes. If I simply translated everything, null would start throwing for LOGIN_ERROR and the rest, which works today. Returning English whenever there is no translator keeps those calls intact and makes the two exceptional codes behave like the others. That is a visible change for them, but nobody can sensibly rely on that exception.

The second half of the need is in how an error gets built. The only constructor sets Code to NO_ERROR, Tier to NONE and both strings to empty. Whoever reports a failure then has to assign the code, the tier and the two messages separately. BusinessResultHelper does follow that pattern for Code and Tier, creating an instance and then assigning both. Nothing ties the messages to the code, so an error can easily carry DUPLICATED_KEY with an empty UIMessage.

I add two constructors, one taking a code and a tier and one that also takes a translator. The shorter delegates to the longer with a null translator, and the longer chains to the parameterless one so that Fields still starts as an empty list. Message gets the English text and UIMessage gets the result of the translating overload. For DUPLICATED_KEY, LOGIC and no translator, both messages read "There is already an object with a similar key"; with a translator that knows the sentence, only UIMessage changes.

I consider filling the messages from the setter of Code instead, which would even help code that assigns properties one at a time. But Code is a data member with a lower order than Message and UIMessage, and the setter would run during deserialization as well. It would also give texts to instances that today keep empty strings until someone sets them. A constructor only affects those who ask for it, so it is the safer place.

The contract itself stays put. The members keep their names and Order values, and constructors are not part of what DataContract writes. The parameterless constructor keeps its body, so plain creation and object initializers work as before. Its comment does need a correction, though: it says that a fresh instance means no error, which is only true of one built without arguments once the other constructors exist. I also put short comments on Message and UIMessage, because the difference in language between them now matters.

One thing remains to be checked outside this class. If the translation catalogue is collected by scanning for literal strings passed to Translate, the two sentences that stand there now will no longer be found, since the argument becomes a variable. The other sentences probably have no translations yet either. That is harmless as long as the translator answers with null, an empty string or the key itself for an unknown sentence, because the user then simply sees English as today.

A translator that throws for an unknown key would be a different matter, because it would now be asked about more sentences. I do not catch that here. The present lines let such an exception pass for the two codes they translate, and swallowing it would hide a broken catalogue. It is worth confirming how the concrete translators treat a missing sentence before this goes in, but the remedy would belong with them.

Tests should use a small recording translator. For each code with a text it should receive exactly the string that the single-argument overload returns, and for the two codes translated today that key must equal the present literal. Further cases are a null answer, an empty answer, a null translator for every code, and NO_ERROR, where the recorder must see no call. For the constructors I would check Code, Tier, both messages and an empty, non-null Fields, plus that creation without arguments still yields NO_ERROR, NONE and empty strings.

@@ -1,8 +1,9 @@
 /*
  * Describes one failed business operation as a data contract: an error code, technical and
  * user-facing messages, per-field errors and the tier it came from. The static GetErrorMessage
- * overloads turn a code into English text. The second overload passes two codes through a
- * translator and falls back to the English text otherwise.
+ * overloads turn a code into English text. The second overload passes that text through a
+ * translator and falls back to the English text when there is no translator or no translation.
+ * The constructors that take a code fill both messages from these overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
     public class BusinessError
     {
         [DataMember(Order = 10)]public ErrorType Code{ get; set; }
+        /// <summary>
+        /// Technical text. The constructors that take a code fill it in English, even when they
+        /// are given a translator.
+        /// </summary>
         [DataMember(Order = 20)]public string Message{ get; set; }
+        /// <summary>
+        /// Text for the user. The constructors that take a code fill it through the translator,
+        /// or in English when there is none.
+        /// </summary>
         [DataMember(Order = 30)]public string UIMessage { get; set; }
         [DataMember(Order = 40)]public List<FieldErrorPair> Fields{ get; set; }
         [DataMember(Order = 50)]public ErrorTier Tier { get; set; }
@@ -50,8 +59,8 @@
         #endregion
 
         /// <summary>
-        /// A fresh instance means no error: strings are empty rather than null, and Fields is an
-        /// empty list ready for Add.
+        /// An instance built without arguments means no error: strings are empty rather than null,
+        /// and Fields is an empty list ready for Add.
         /// </summary>
         public BusinessError()
         {
@@ -63,7 +72,32 @@
         }
 
         /// <summary>
-        /// NO_ERROR, and any value without a case, returns an empty string.
+        /// An error with both messages filled with the English text of the code. Fields is an
+        /// empty list ready for Add.
+        /// </summary>
+        public BusinessError(ErrorType code, ErrorTier tier)
+            : this(code, tier, null)
+        {
+        }
+
+        /// <summary>
+        /// An error with Message in English and UIMessage translated. A null translator, or one
+        /// without a translation for the code, leaves UIMessage in English too. Fields is an
+        /// empty list ready for Add.
+        /// </summary>
+        public BusinessError(ErrorType code, ErrorTier tier, TranslatorBase translator)
+            : this()
+        {
+            Code = code;
+            Tier = tier;
+            Message = GetErrorMessage(code);
+            UIMessage = GetErrorMessage(code, translator);
+        }
+
+        /// <summary>
+        /// NO_ERROR, and any value without a case, returns an empty string. The texts are also the
+        /// keys that the overload below hands to the translator, so rewording one here means
+        /// updating its translations as well.
         /// </summary>
         public static string GetErrorMessage(ErrorType errorType)
         {
@@ -100,31 +134,27 @@
         }
 
         /// <summary>
-        /// The translator is called only for CANNOT_DELETE_FOREIGN_KEY and DUPLICATED_KEY, so a
-        /// null translator throws only for those two codes. An empty or null translation, or any
-        /// other code, falls back to the English text above.
+        /// The translator is called for every code that has an English text above. A null
+        /// translator, or an empty or null translation, falls back to that English text. NO_ERROR,
+        /// and any value without a text, returns an empty string without calling the translator.
         /// </summary>
         public static string GetErrorMessage(ErrorType errorType, TranslatorBase translator)
         {
-            string ret = string.Empty;
+            string englishText = GetErrorMessage(errorType);
 
-            switch(errorType)
+            // An empty text must not reach the translator: there is nothing to look up.
+            if(translator == null || String.IsNullOrEmpty(englishText))
             {
-                case ErrorType.CANNOT_DELETE_FOREIGN_KEY:
-                    ret = translator.Translate("The object can not be deleted, is referenced by another object");
-                    break;
-                case ErrorType.DUPLICATED_KEY:
-                    ret = translator.Translate("There is already an object with a similar key");
-                    break;
-                default:
-                    break;
+                return englishText;
             }
 
-            // Example: for DUPLICATED_KEY, a translation that comes back empty returns "There is
-            // already an object with a similar key".
+            string ret = translator.Translate(englishText);
+
+            // Example: for LOGIN_REQUIRED, a translation that comes back empty returns "Login is
+            // required to call API methods".
             if(String.IsNullOrEmpty(ret))
             {
-                return GetErrorMessage(errorType);
+                return englishText;
             }
             else
             {
